Two logbook entries that count as different can read the same on screen. The date text stops at whole seconds although the device also delivers milliseconds, and the module text never says which instance of a module raised the error. Someone analysing a burst of faults therefore sees apparent duplicates and cannot tell which came first or which instance failed. An entry should be able to give display text with the full time, the module's instance and the complete error code, plus one readable summary of the whole entry. The existing texts must stay exactly as they are.

The entry already holds everything needed to tell two device events apart; it just doesn't offer it as text. The DateTime property starts from 1970-01-01, adds timeStampSeconds and calls ToString with the default pattern. That pattern ends at seconds, and timeStampMilliSeconds never enters the calculation. ModuleName returns either the resource name or, when there is none, the word for module followed by the module id. The instance id plays no part in either form.

This matters because the equality comment says two entries match only when error code, event type counter and both timestamp parts agree. A difference in milliseconds alone therefore makes two entries distinct, and the instance sits in bits 26-28 of the error code, so a different instance makes them distinct as well. LogReader relies on that comparison through List.Contains, so it probably keeps both entries, and the person reading the log gets two rows with no visible reason for the second.

Take two entries with timeStampSeconds 1000000000 and milliseconds 120 and 870. Today DateTime gives the same text for both: with a British pattern, 09/09/2001 01:46:40. With the new ExactDateTime, the first reads 09/09/2001 01:46:40.120 and the second 09/09/2001 01:46:40.870, so the order within that second is clear.

The second example is the error code. 0x24050007 splits into error 7, module 5, instance 1 and reaction 1; 0x28050007 differs only in having instance 2. ModuleName is identical for both. If module 5 has no resource and the module word is "Module", both read "Module 5" today. ModuleInstanceName gives "Module 5 [1]" and "Module 5 [2]", which is what a technician needs when a device carries the same module more than once.

The obvious shortcut is to widen DateTime and ModuleName themselves. I decide against it. Both are public properties with a settled meaning, and other text, such as an exported record, may well be built from them; a longer date or a bracketed suffix would quietly change what a spreadsheet or script receives. Separate properties let a view opt in while everything that uses the short forms keeps its result. DateTime does move to the shared UnixEpoch value, but it still adds only the seconds and still calls the parameterless ToString, so its output doesn't change.

For the exact time I don't want a fixed pattern, because the existing text follows the current culture and the new one should look like its sibling. Tacking the milliseconds onto the end of the finished string would be simple, but in a twelve-hour culture it puts them after the AM or PM marker. Instead I take the culture's short date and long time patterns and put .fff directly after the seconds. An American pattern then gives 9/9/2001 1:46:40.120 AM, with the fraction where a reader expects it.

A user can customise the time pattern so that it has no two-digit seconds field. In that case there is no safe place for the fraction, so the helper appends the milliseconds after a space rather than dropping them. Searching for the double s, not a single one, is deliberate: some cultures carry quoted literal letters in their time pattern, and a fraction inserted into such a literal would come out as the letters fff. The search is ordinal, since a format pattern is not natural language.

The millisecond field is a ushort, so in principle it can hold more than 999. A well-behaved device shouldn't send that, but AddMilliseconds would simply carry the excess into the seconds. The exact text could then show a later second than DateTime does. I accept that: the sum is still the moment the two raw values describe, and rejecting the value would be a new failure in a class that only displays what it was given.

The instance is always shown, including zero. Hiding zero would look tidier for modules that exist only once, but nothing in the bit layout says that zero means "no instance". A reader who sees the number missing would have to guess. The brackets keep it apart from the fallback form, where the module id already stands as a bare number after the word.

The complete error code is shown as eight hexadecimal digits with a 0x prefix. In decimal, 0x24050007 is 604307463, which hides the structure completely. In hexadecimal the lower four digits are the error id as it stands, and the remaining fields can be worked out from the documented layout. Padding to eight digits matters, because otherwise a code with reaction and instance zero would be shorter and harder to compare by eye.

On top of these sits Details, one text for a tooltip or the clipboard. It puts the exact time, operating time, module with instance, error code and reaction on separate lines and closes with the error text and the event type counter in parentheses. Every part that equality compares appears there, so two entries with ordinary millisecond values that count as different also read differently. I leave out the line number: equality ignores it, and the same event may be read at another line later. I add a remark to the equality comment so that whoever extends the comparison also thinks of the summary.

The reaction needs a little care. It comes from a string resource, and a lookup that finds nothing yields null, which would leave an unexplained blank line in the middle of the summary. Details skips the line in that case; the reaction id is still contained in the error code above it. I don't invent a fallback wording for Reaction itself, because that would change an existing result. The lines carry no labels for a similar reason: labels would need translated resources, and hard-coded English ones would clash with the localised names beside them.

The additions are public properties on an internal class, so nothing outside the assembly is affected, and the constructor calls in LogReader keep their arguments. One thing still has to be checked: if a view generates its columns automatically from public properties, it would pick up the new ones, and the multi-line summary would be an awkward column. A view with columns defined by hand sees no difference until someone binds to the new texts.

Tests should set the current culture explicitly and pin down the two timestamp examples, once with a twenty-four-hour pattern and once with an AM/PM pattern, and check that DateTime still gives the short form for both. A pattern without a two-digit seconds field deserves its own case. For the codes, 0x24050007 and 0x28050007 should share a ModuleName but differ in ModuleInstanceName, and a small value such as 7 should come out as 0x00000007. For Details, entries differing only in the event type counter should differ, entries differing only in line number should not, and a missing reaction text should leave no blank line.

@@ -2,12 +2,15 @@
  * Holds one decoded logbook line read from the device and turns its raw values into display text.
  * The constructor gives each entry a running Id and splits the 32-bit error code into reaction,
  * module, instance and error ids, which the Reaction and ModuleName properties look up in string
- * resources. Equality, hashing and CompareTo decide when two reads describe the same device entry,
+ * resources. ExactDateTime, ModuleInstanceName, ErrorCodeText and Details show what the shorter
+ * texts leave out. Equality, hashing and CompareTo decide when two reads describe the same device entry,
  * which LogReader relies on through List.Contains.
  */
 namespace Lanrovel.AddIn.Device9400.Logbook
 {
     using System;
+    using System.Globalization;
+    using System.Text;
     using Lanrovel.Engineering;
     using Lanrovel.Services.Parameter;
 
@@ -22,6 +25,11 @@
         /// </summary>
         private static int nextId = 0;
         private readonly int id;
+
+        /// <summary>
+        /// The moment from which the device counts the seconds of its time stamps.
+        /// </summary>
+        private static readonly DateTime UnixEpoch = new DateTime(1970, 1, 1, 0, 0, 0, 0);
 
         private uint lineNumber;
         private readonly uint errorCode;
@@ -145,9 +153,22 @@
             {
                 // TimeStampSeconds counts seconds from 1970-01-01 00:00:00; the result is
                 // formatted with the current culture's default date and time pattern.
-                DateTime dateTime = new DateTime(1970, 1, 1, 0, 0, 0, 0);
-                dateTime = dateTime.AddSeconds(this.timeStampSeconds);
+                DateTime dateTime = UnixEpoch.AddSeconds(this.timeStampSeconds);
                 return dateTime.ToString();
+            }
+        }
+
+        /// <summary>
+        /// The same date and time as DateTime, but including the milliseconds of the time stamp.
+        /// </summary>
+        public string ExactDateTime
+        {
+            get
+            {
+                CultureInfo culture = CultureInfo.CurrentCulture;
+                DateTime dateTime = UnixEpoch.AddSeconds(this.timeStampSeconds);
+                dateTime = dateTime.AddMilliseconds(this.timeStampMilliSeconds);
+                return dateTime.ToString(GetExactDateTimePattern(culture.DateTimeFormat), culture);
             }
         }
 
@@ -172,6 +193,18 @@
             }
         }
 
+        /// <summary>
+        /// The module name followed by the instance id in brackets, for example "Module 5 [1]".
+        /// </summary>
+        public string ModuleInstanceName
+        {
+            get
+            {
+                // Instance 0 is shown as well, so the reader never has to guess a missing number.
+                return string.Format(CultureSettings.RegionalSettings, "{0} [{1}]", this.ModuleName, this.instanceId);
+            }
+        }
+
         public uint ReactionId
         {
             get { return this.reactionId; }
@@ -190,6 +223,64 @@
         public uint InstanceId
         {
             get { return this.instanceId; }
+        }
+
+        /// <summary>
+        /// The complete error code as eight hex digits, for example "0x24050007".
+        /// </summary>
+        public string ErrorCodeText
+        {
+            get
+            {
+                return string.Format(CultureSettings.RegionalSettings, "0x{0:X8}", this.errorCode);
+            }
+        }
+
+        /// <summary>
+        /// A summary of the whole entry on several lines: exact time, operating time, module with
+        /// instance, error code, reaction, and the error text with the event type counter.
+        /// </summary>
+        public string Details
+        {
+            get
+            {
+                StringBuilder details = new StringBuilder();
+                details.AppendLine(this.ExactDateTime);
+                details.AppendLine(this.OperatingTime);
+                details.AppendLine(this.ModuleInstanceName);
+                details.AppendLine(this.ErrorCodeText);
+
+                // There is no text for an unknown reaction; its id is still part of the error code.
+                string reaction = this.Reaction;
+                if (!string.IsNullOrEmpty(reaction))
+                {
+                    details.AppendLine(reaction);
+                }
+
+                details.AppendFormat(CultureSettings.RegionalSettings, "{0} ({1})", this.text, this.eventTypeCounter);
+                return details.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Builds the default date and time pattern of a culture, extended by milliseconds.
+        /// </summary>
+        private static string GetExactDateTimePattern(DateTimeFormatInfo format)
+        {
+            string timePattern = format.LongTimePattern;
+            int secondsIndex = timePattern.IndexOf("ss", StringComparison.Ordinal);
+            if (secondsIndex < 0)
+            {
+                // customized pattern without two-digit seconds - show the milliseconds at the end
+                timePattern = timePattern + " fff";
+            }
+            else
+            {
+                // Directly after the seconds, so that an AM/PM marker stays behind the fraction.
+                timePattern = timePattern.Insert(secondsIndex + 2, ".fff");
+            }
+
+            return format.ShortDatePattern + " " + timePattern;
         }
 
         private void SplitErrorCode()
@@ -220,7 +311,8 @@
 
             // Two entries match when error code, event type counter and both timestamp parts
             // agree. Line number, power-up time and text are ignored, so the same device entry
-            // read at another line still counts as already known.
+            // read at another line still counts as already known. Details shows every part that is
+            // compared here, so that different entries can also be told apart by the reader.
             if ((this.errorCode == rhs.errorCode)
                 && (this.eventTypeCounter == rhs.eventTypeCounter)
                 && (this.timeStampSeconds == rhs.timeStampSeconds)
